A campaign's selection can change or vanish when the tree is rebuilt. When the constructor finds that every active ad group is selected, it shows the campaign as checked and drops the ad group entries, but it never records the campaign itself as selected. The next rebuild then reads the campaign as unchecked. The constructor also ignores the campaign-level flag when ad group entries exist, so a selected campaign with every ad group deselected shows as partial. Loading children can also disagree with a fully checked or unchecked parent. The initial state should follow the stored selection exactly, and rebuilding should never lose a choice.

The constructor turns the per-campaign store into an initial check state. If there are no ad group entries, the campaign flag decides alone, and that part is sound. With entries it takes one of three branches. If SelectedAdGroupCount equals ActiveChildrenCount, the node is Selected and ClearAdGroupStore runs. If both counts are zero, the node is Unselected and the store is cleared. Anything else is PartiallySelected. In none of these branches does Store.IsSelected change.

That is the first real defect. After the "3 of 3" branch the store has no entries and whatever flag it had before, which in that branch is most likely false. The node shows Selected, but the store now says unselected with no detail. The next time a node is built from that store, it takes the no-entries path and comes up Unselected. SetSelectedStateSilently probably does not call RegisterSelectedState, given its name, so nothing else repairs the flag. Here is a concrete case. A campaign has three active ad groups and one inactive one, and the user checks the three active ones. The campaign node probably stays partial because the inactive child is unchecked, so the store keeps IsSelected false with three selected entries. The first rebuild shows Selected and clears the entries. The second rebuild shows Unselected, and the user's choice is gone.

The second defect is that the constructor reads the entries as if the campaign flag did not exist. GetSelectedCountIncrese already treats the store differently. Its summary and its branches say that under a selected campaign the entries to count are the deselected ones, and under an unselected campaign they are the selected ones. "A selected store with 2 deselected entries" means three of five are selected. The constructor disagrees. A store with IsSelected true and five deselected entries out of five active falls through to PartiallySelected, though no ad group is selected. A store with IsSelected true and two selected entries out of five also comes out PartiallySelected, though the flag says everything is selected and nothing is deselected.

I want one reading of the store that both facts follow from. A small private counter will compute the effective number of selected active ad groups when entries exist. Under a selected flag it is ActiveChildrenCount minus DeselectedAdGroupCount; under an unselected flag it is SelectedAdGroupCount. This is the same arithmetic GetSelectedCountIncrese uses for its previous total, so the two can no longer drift apart. A separate method maps that count to a state. The no-entries case keeps its current rule, the flag alone, so a stored campaign with no active ad groups still reads as it does now.

The count-to-state mapping checks Selected first, with "count at or above the active count". Unselected comes next, with "count at or below zero", and everything else is partial. When ActiveChildrenCount is above zero the two bounds cannot both hold, so the order does not matter there. When there are no active ad groups, the existing code says Selected for entries with zero selected, because its equality test comes first. Testing Selected first keeps that. I use at-or-above rather than equality because selected entries under an unselected flag may also count inactive ad groups. Four selected entries against three active then reads as fully selected instead of partial. At or below zero covers the opposite overshoot, where deselected entries for inactive ad groups push the subtraction negative.

For the write side, I pull the two lines at the end of RegisterSelectedState into a private helper. It sets IsSelected from the state and clears the entries. The constructor calls that helper whenever the derived state is full and entries exist. That fixes the lost flag with the same code the live path already trusts. I considered just adding a flag assignment inside each of the two existing constructor branches. But that keeps three hand-written conditions that still ignore the baseline, and the selected-baseline cases would stay wrong. I also leave the store alone when there are no entries, because the flag already decides the state there and a needless write could disturb whatever else reads it.

LoadChildren has a related gap. It always builds each child from Store[adGroupEntity.Id]. After a full state the entries are cleared, both by RegisterSelectedState and by the constructor. Whether the indexer returns the campaign flag or false for a missing ID is decided in CampaignSelectionStore, and I still have to check which. If it returns false, expanding a checked campaign produces unchecked ad groups. The node's own state is the reliable source here. If the campaign is Selected or Unselected, every child gets that state. Only a partial campaign reads per-child entries, which it keeps by design because RegisterSelectedState returns early for PartiallySelected. I put this in a private method that takes the ad group ID. That way the lazily evaluated Select reads the node's state when it enumerates, just as the current lambda reads the store lazily.

Register and GetSelectedCountIncrese stay as they are. Register writes true or false per child whatever the baseline. That is consistent with the new counter, which ignores selected entries under a selected flag and deselected entries under an unselected one. GetSelectedCountIncrese works out the previous total from the store before the change. Folding it onto the counter would change its no-entries branches in cases whose call order relative to RegisterSelectedState I cannot settle here, so I leave it.

Example values under the new lines. IsSelected false, three selected entries, three active: the count is 3 and 3 ≥ 3, so the node is Selected. The flag becomes true and the entries are cleared, so a second construction takes the no-entries path and is Selected again. The current code gives Selected, then Unselected. IsSelected true, five deselected entries, five active: the count is 0, so the node is Unselected, the flag becomes false and the entries go. The current code gives PartiallySelected. IsSelected true, two deselected of five: the count is 3, which is partial, and the entries are kept, matching the present result.

The class header comment describes the constructor's reading and says RegisterSelectedState replaces the detail with a flag. Both become incomplete, so I rewrite it to describe the baseline-plus-exceptions reading and the children following the parent's full state. The inline constructor comments describing the old branches go away with those branches. The new mapping carries short comments with the same 3-of-3 and 1-of-3 examples.

Tests should pin the round trip: build a node from IsSelected false with selected entries equal to the active count, then build another from the same store and expect Selected both times with IsSelected true. They should also cover the selected-baseline store with every active ad group deselected (expect Unselected and a cleared store), and the selected baseline with a few deselected entries (expect partial, entries kept). A store with no entries must keep its current result, including a selected flag with zero active ad groups. Finally, expanding a Selected node whose store has no entries should yield only Selected ad group nodes, and expanding an Unselected one only Unselected nodes.

@@ -1,10 +1,12 @@
 /*
  * A campaign node in the account tree that loads its ad groups only when expanded. It keeps
  * selection in a per-campaign CampaignSelectionStore, so choices survive collapsing and reloading.
- * The constructor derives the initial check state from the store, Register records each child's
- * state by ID, and LoadChildren rebuilds ad group nodes from those records. Once the campaign
- * becomes fully checked or unchecked, RegisterSelectedState replaces the per-ad-group detail with
- * a single campaign flag.
+ * The store's campaign flag is the baseline and its ad group entries are read against it: under a
+ * selected campaign only the deselected entries count, under an unselected one only the selected
+ * entries count. The constructor derives the initial check state from that reading, Register
+ * records each child's state by ID, and LoadChildren gives every ad group node the campaign's own
+ * state when it is full, or its stored flag when the campaign is partial. Whenever the campaign
+ * is fully checked or unchecked, the per-ad-group detail is replaced by a single campaign flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,39 +24,66 @@
             this.Store = store;
             this.IsActive = isActive;
 
-            // With no per-ad-group entries, the campaign's own stored flag decides its state.
-            if (!this.Store.HasAdGroupSelection)
+            SelectedState initialState = this.DeriveStateFromStore();
+            this.SetSelectedStateSilently(initialState);
+
+            // A full state is recorded by the campaign flag alone, so once the ad group entries
+            // settle into one, the flag takes it over and the entries are dropped. Without entries
+            // the flag already decides the state and the store is left untouched.
+            if (initialState != SelectedState.PartiallySelected && this.Store.HasAdGroupSelection)
             {
-                this.SetSelectedStateSilently(this.Store.IsSelected ? SelectedState.Selected : SelectedState.Unselected);
-                return;
+                this.StoreFullState(initialState);
             }
-
-            // If the selected ad groups equal the active count, for example 3 of 3, the node
-            // becomes Selected and the detail is dropped.
-            if (this.Store.SelectedAdGroupCount == this.ActiveChildrenCount)
-            {
-                this.SetSelectedStateSilently(SelectedState.Selected);
-                this.Store.ClearAdGroupStore();
-                return;
-            }
-
-            // Ad group entries exist but none is selected or deselected, so the node starts
-            // Unselected and the empty detail is cleared.
-            if (this.Store.SelectedAdGroupCount == 0 && this.Store.DeselectedAdGroupCount == 0)
-            {
-                this.SetSelectedStateSilently(SelectedState.Unselected);
-                this.Store.ClearAdGroupStore();
-                return;
-            }
-
-            // Any other mix, for example 1 of 3 selected, shows as partial and keeps the ad group
-            // entries.
-            this.SetSelectedStateSilently(SelectedState.PartiallySelected);
         }
 
         private CampaignSelectionStore Store { get; }
 
         public bool IsActive { get; }
+
+        /// <summary>
+        /// Counts the active ad groups the ad group entries record as selected. A selected campaign
+        /// counts every active ad group except the deselected ones, and an unselected campaign
+        /// counts only the selected ones. With 5 active ad groups, a selected store with 2
+        /// deselected entries gives 3.
+        /// </summary>
+        private int CountSelectedAdGroups()
+        {
+            return this.Store.IsSelected
+                ? this.ActiveChildrenCount - this.Store.DeselectedAdGroupCount
+                : this.Store.SelectedAdGroupCount;
+        }
+
+        private SelectedState DeriveStateFromStore()
+        {
+            // With no per-ad-group entries, the campaign's own stored flag decides its state.
+            if (!this.Store.HasAdGroupSelection)
+            {
+                return this.Store.IsSelected ? SelectedState.Selected : SelectedState.Unselected;
+            }
+
+            int selectedCount = this.CountSelectedAdGroups();
+
+            // Every active ad group chosen, for example 3 of 3, reads as Selected.
+            if (selectedCount >= this.ActiveChildrenCount)
+            {
+                return SelectedState.Selected;
+            }
+
+            // No active ad group chosen reads as Unselected.
+            if (selectedCount <= 0)
+            {
+                return SelectedState.Unselected;
+            }
+
+            // Any other mix, for example 1 of 3 selected, reads as partial.
+            return SelectedState.PartiallySelected;
+        }
+
+        private void StoreFullState(SelectedState state)
+        {
+            this.Store.IsSelected = state == SelectedState.Selected;
+            this.Store.ClearAdGroupStore();
+        }
 
         public void Register(NodeBase node)
         {
@@ -64,11 +93,22 @@
 
         protected override IEnumerable<NodeBase> LoadChildren()
         {
-            // Each expansion creates new ad group nodes, each Selected or Unselected from its
-            // stored flag.
+            // Each expansion creates new ad group nodes. A fully checked or unchecked campaign
+            // hands its own state to every child, because its store keeps no entries then; a
+            // partial campaign reads each child's stored flag.
             return EntityLoader
                 .GetAdGroups(this.Id)
-                .Select(adGroupEntity => new AdGroupNode(adGroupEntity, this.Store[adGroupEntity.Id] ? SelectedState.Selected : SelectedState.Unselected));
+                .Select(adGroupEntity => new AdGroupNode(adGroupEntity, this.GetChildInitialState(adGroupEntity.Id)));
+        }
+
+        private SelectedState GetChildInitialState(long adGroupId)
+        {
+            if (this.SelectedState != SelectedState.PartiallySelected)
+            {
+                return this.SelectedState;
+            }
+
+            return this.Store[adGroupId] ? SelectedState.Selected : SelectedState.Unselected;
         }
 
         protected override void RegisterSelectedState()
@@ -80,8 +120,7 @@
                 return;
             }
 
-            this.Store.IsSelected = this.SelectedState == SelectedState.Selected;
-            this.Store.ClearAdGroupStore();
+            this.StoreFullState(this.SelectedState);
         }
 
         /// <summary>
